VariantData.Update is meant to give an existing variant the contents of another, but the enum entries are not really copied. Both objects end up holding the same array and the same EnumData objects, so renaming or replacing an entry on one variant silently changes the other. After Update, the two variants should be fully independent, enum entries included, while keeping the same names and values.

Update copies every scalar and string field from newData onto the current instance, so strings and numbers end up independent. The last line is different: it assigns newData.mEnumEntriesList straight into mEnumEntriesList, and the comment above it admits that the array is shared. That contradicts the method's own purpose, which is to let an existing object take on new contents while keeping its identity. With a shared array, the enum table of the target keeps tracking the source after Update returns. Strings are immutable, so they are safe to share. EnumData has public mutable fields, and the array is mutable, so sharing them is not safe. Tests probably call copy.Update(data) and then expect copy to behave as a snapshot of data.

Take data with entries {"Off",0} and {"On",1}, and call copy.Update(data). Today, setting data.mEnumEntriesList[1].mEnumName = "Enabled" also makes copy report "Enabled". Replacing data.mEnumEntriesList[0] with a new EnumData also replaces copy's first entry, because both fields point at the same array. After the fix, copy still shows "Off" and "On" in both cases, and its own entries can be changed without touching data.

One simple option is to call Clone on the array. That only detaches the array itself. The EnumData objects would still be shared, so the renaming example would still leak. I will build a new array of the same length and create a new EnumData for each entry, copying mEnumName and mEnumValue. EnumData has only those two fields, so that is a complete copy. I will put this in a small private static helper next to Update. The helper is private, so the public surface stays the same, and the XML and binary serialization of the class is unchanged because no field is added.

Edge cases: a null mEnumEntriesList on newData must stay null on the target, just as the plain assignment gives today, so the helper returns null for a null source. A null slot inside the array is copied as null rather than throwing. An empty array gives a new empty array. Update(this) also works: the instance ends up with a fresh copy of its own entries, with equal contents. The NullReferenceException for a null newData is unchanged, because the first line still reads newData.mHostName. I also have to fix the comment above the assignment, since it now describes sharing that no longer happens, and extend the summary so it says the enum entries are copied.

A test should call Update and then check three things. The target's array is not the same reference as the source's. Each entry is a different object with the same mEnumName and mEnumValue. Renaming a source entry afterwards leaves the target unchanged. A second case should pin down that a null list stays null.

@@ -38,8 +38,9 @@
     {
         /// <summary>
         /// Copies every field of newData onto this instance, so an existing object keeps its
-        /// identity but takes on new contents. A null newData throws NullReferenceException on the
-        /// first line.
+        /// identity but takes on new contents. The enum entries are copied into a new array of new
+        /// EnumData objects, so the two instances stay independent afterwards. A null newData
+        /// throws NullReferenceException on the first line.
         /// </summary>
         public void Update(VariantData newData)
         {
@@ -58,9 +59,28 @@
             mRealRangeMin = newData.mRealRangeMin;
             mRealRangeMax = newData.mRealRangeMax;
             mTraceOn = newData.mTraceOn;
-            // The array is assigned by reference, not copied, so after Update both objects hold
-            // the same array and a change to one's entries shows in the other.
-            mEnumEntriesList = newData.mEnumEntriesList;
+            // The entries are copied, not shared, so a later change to one object's enum entries
+            // does not show in the other. A null list stays null.
+            mEnumEntriesList = CopyEnumEntries(newData.mEnumEntriesList);
+        }
+
+        private static EnumData[] CopyEnumEntries(EnumData[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            EnumData[] copy = new EnumData[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                EnumData entry = source[i];
+                copy[i] = entry == null ? null : new EnumData()
+                {
+                    mEnumName = entry.mEnumName,
+                    mEnumValue = entry.mEnumValue
+                };
+            }
+            return copy;
         }
 
         /// <summary>
